When pending-update.json exists but cannot be used, the error names at most one cause. If several required fields are missing or blank, only the first check that fails is reported, and a field holding the wrong JSON type is not named at all. That text is also the reason given when launch is blocked, so whoever repairs the journal has to find the faults one at a time. A rejected journal should report every faulty field together, saying what is wrong with each, in the message and as separate items for code. Which journals are accepted must not change.

The reading side of the journal stops at the first thing it dislikes. RequireString throws as soon as version, staging_dir or started_at is missing or blank, so anything wrong further down is never looked at. The next three, transaction_id, package_kind and backup_root, are read leniently and then checked in one condition whose message lists all three names, whichever of them is actually at fault.

Wrong types fare worse. A number in staging_dir gets past the presence check, then GetString throws its own InvalidOperationException. That exception knows nothing about the property it came from, so the general catch can only say that parsing failed. The same happens with a non-number schema_version, where TryGetInt32 throws, and with a non-string entry in added or baseline_manifest.

This matters because the text travels. BlocksLaunch uses the exception message as its reason, and the setup wizard's install flow asks for that reason. A person looking at a damaged journal is deciding whether to repair it or give the transaction up, and one vague or partial sentence is poor material for that decision.

Take a journal with version set to an empty string, staging_dir set to 7 and the other required fields sound. Today the message is "pending-update.json 字段为空: version", and the number in staging_dir surfaces only after version is mended, as a parse failure without a name. With the new reading it becomes "pending-update.json 有 2 处无效，拒绝恢复：字段为空 version；字段 staging_dir 应为字符串，实际为数字". Both faults are there, each with its field and its nature.

The approach I want is to read every field first and judge afterwards. Each helper takes a shared list of problems, adds an entry when its field is unusable, and returns a harmless placeholder so that reading can go on. Once all fields are read, a non-empty list leads to a single exception. The placeholders never escape, because the snapshot is built only when the list is empty.

The smaller alternative is to keep throwing and merely wrap GetString so that the field name gets into the message. That settles the unnamed type error but still reports one fault per attempt. Deserializing into a typed object is the other obvious route, but the serializer also stops at its first conversion error, and it would make me restate the deliberate leniencies of this reader as converters. Passing a list through the existing helpers is less machinery and keeps their shape.

The set of accepted journals has to stay exactly as it is, so I go through the leniencies one by one. The three fields behind OptionalString are in truth required: missing, null and blank all end in rejection already. They can therefore go through RequireString, and OptionalString has no purpose left. JSON null needs care, since GetString returns null for it without throwing; I keep treating it as blank and not as a type error.

For schema_version, a missing field still means the SchemaVersion constant, and so does a number such as 2.5 that does not fit int32. Only a value that is not a number at all is a fault, which matches what TryGetInt32 rejects by throwing today. The check on backup_complete stays untouched: anything but a literal true still means an incomplete backup, and that is never a fault.

The lists keep their tolerance as well. A missing or non-array added yields an empty list, and null or blank entries are skipped. It is tempting to turn a non-array into a fault while I am here, but that would reject files that are readable now, which is a different decision from explaining rejections better.

A list can hold many entries, so one message per bad entry could swamp the reason text. I record one problem per list, naming the first bad index and the total when there is more than one. For added holding "a.dll", 5, true, null and "b\c.dll", GetString throws today at the second entry and nothing says where. The new problem reads "字段 added[1] 应为字符串，实际为数字（该列表共 2 项类型错误）". The null does not count, and the index is zero-based as in the JSON array.

Some failures cannot be pinned to a field. Text that is not JSON, a root that is not an object, and a string with an escape that does not decode to valid text still end in the general catch with its existing message. In the last case any problems gathered so far are lost, which I accept because such a file is badly damaged anyway. The separate catch that rethrows the corruption exception must stay, or the detailed report would be wrapped in the general one.

The exception type gets a constructor that takes the problems and builds the message, plus a Problems property for code that wants the items separately. It is empty when the exception is made from a plain message. The two existing constructors remain as they are. The message is one line joined with "；", since I do not know that whatever displays the reason copes with line breaks.

A caller can notice three things: the message wording changes even for a single faulty field, a wrong type no longer carries an inner InvalidOperationException, and Problems is available. The exception type and the moment it is thrown do not change for callers. Code that compares the old wording is unlikely, but a quick search for it is still worth doing.

Tests should pin the two inputs above with their exact problems and their order, which follows the reading order and starts with version. They should also cover all six required fields missing at once, giving six entries, and null in a required field reported as blank. A last group should guard acceptance: schema_version of 2.5, a missing added, and null entries in a list must still return a snapshot, while a schema_version given as a string must still be rejected, now by name.

@@ -1,8 +1,9 @@
 /*
  * Persists and reads the pending-install journal. Write serializes a Snapshot to a temporary file
  * beside the journal, flushes it and moves it over pending-update.json. TryReadOrThrow parses the
- * file back and turns any read error, parse error or missing required field into
- * ProgramInstallJournalCorruptException. A missing file means no open transaction and yields null,
+ * file back and turns any read error, parse error or unusable field into
+ * ProgramInstallJournalCorruptException; unusable fields are gathered over the whole file and
+ * reported together. A missing file means no open transaction and yields null,
  * and Clear deletes the file to close one. BlocksLaunch folds both outcomes into a launch gate: an
  * existing journal or a corrupt one blocks, and only its absence allows launch. Path lists are
  * stored with forward slashes both on write and on read.
@@ -98,28 +99,29 @@
         {
             using var doc = JsonDocument.Parse(content);
             var root = doc.RootElement;
-            // These three must be present, non-blank strings; a non-string value makes GetString
-            // throw, and the general catch below converts that to corruption.
-            var version = RequireString(root, "version");
-            var stagingDir = RequireString(root, "staging_dir");
-            var startedAt = RequireString(root, "started_at");
-            var txnId = OptionalString(root, "transaction_id");
-            var kind = OptionalString(root, "package_kind");
-            var backupRoot = OptionalString(root, "backup_root");
-            // These three are read leniently but are still required, and all three are reported
-            // with one combined message.
-            if (string.IsNullOrWhiteSpace(txnId) || string.IsNullOrWhiteSpace(kind) || string.IsNullOrWhiteSpace(backupRoot))
-            {
-                throw new ProgramInstallJournalCorruptException(
-                    "pending-update.json 缺少 transaction_id/package_kind/backup_root，拒绝恢复。");
-            }
+            // Every field is read before the journal is judged, so one exception names all that is
+            // wrong. An unusable field yields a placeholder that never reaches a Snapshot.
+            var problems = new List<string>();
+            var version = RequireString(root, "version", problems);
+            var stagingDir = RequireString(root, "staging_dir", problems);
+            var startedAt = RequireString(root, "started_at", problems);
+            var txnId = RequireString(root, "transaction_id", problems);
+            var kind = RequireString(root, "package_kind", problems);
+            var backupRoot = RequireString(root, "backup_root", problems);
 
             // Only a literal JSON true counts; false, the string "true" or a missing field all
             // mean the backup is incomplete, so Resume repeats it.
             var backupComplete = root.TryGetProperty("backup_complete", out var bc) && bc.ValueKind == JsonValueKind.True;
             // A number that does not fit int32, such as 2.5, falls back to SchemaVersion; a
-            // non-number value makes TryGetInt32 throw, and the file is reported as corrupt.
-            var schema = root.TryGetProperty("schema_version", out var sv) && sv.TryGetInt32(out var svInt) ? svInt : SchemaVersion;
+            // non-number value is reported as a problem.
+            var schema = ReadSchemaVersion(root, problems);
+            var added = ReadStringArray(root, "added", problems);
+            var baselineManifest = ReadStringArray(root, "baseline_manifest", problems);
+            if (problems.Count > 0)
+            {
+                throw new ProgramInstallJournalCorruptException(problems);
+            }
+
             return new Snapshot(
                 schema,
                 version,
@@ -129,8 +131,8 @@
                 txnId,
                 backupRoot,
                 backupComplete,
-                ReadStringArray(root, "added"),
-                ReadStringArray(root, "baseline_manifest"));
+                added,
+                baselineManifest);
         }
         catch (ProgramInstallJournalCorruptException)
         {
@@ -138,6 +140,8 @@
         }
         catch (Exception ex)
         {
+            // Only faults that belong to no single field end here: invalid JSON, a root that is not
+            // an object, or a string whose escapes do not decode.
             throw new ProgramInstallJournalCorruptException("pending-update.json 解析失败，拒绝恢复。", ex);
         }
     }
@@ -191,36 +195,70 @@
     }
 
     /// <summary>
-    /// A missing property or a null or blank value throws corruption with the field name; a
-    /// non-string value throws from GetString instead.
-    /// </summary>
-    private static string RequireString(JsonElement root, string name)
+    /// Returns the field's text, or records one problem and returns an empty string. A JSON null
+    /// counts as blank; any other non-string value is a type problem.
+    /// </summary>
+    private static string RequireString(JsonElement root, string name, List<string> problems)
     {
         if (!root.TryGetProperty(name, out var v))
         {
-            throw new ProgramInstallJournalCorruptException("pending-update.json 缺少字段: " + name);
+            problems.Add("缺少字段 " + name);
+            return string.Empty;
+        }
+
+        if (v.ValueKind != JsonValueKind.String && v.ValueKind != JsonValueKind.Null)
+        {
+            problems.Add(DescribeWrongKind(name, JsonValueKind.String, v.ValueKind));
+            return string.Empty;
         }
 
         var s = v.GetString();
         if (string.IsNullOrWhiteSpace(s))
         {
-            throw new ProgramInstallJournalCorruptException("pending-update.json 字段为空: " + name);
+            problems.Add("字段为空 " + name);
+            return string.Empty;
         }
 
         return s;
     }
 
-    private static string OptionalString(JsonElement root, string name)
-    {
-        // A JSON null becomes an empty string; other non-string values throw from GetString.
-        return root.TryGetProperty(name, out var v) ? v.GetString() ?? string.Empty : string.Empty;
-    }
+    private static int ReadSchemaVersion(JsonElement root, List<string> problems)
+    {
+        if (!root.TryGetProperty("schema_version", out var v))
+        {
+            return SchemaVersion;
+        }
+
+        if (v.ValueKind != JsonValueKind.Number)
+        {
+            problems.Add(DescribeWrongKind("schema_version", JsonValueKind.Number, v.ValueKind));
+            return SchemaVersion;
+        }
+
+        return v.TryGetInt32(out var number) ? number : SchemaVersion;
+    }
+
+    private static string DescribeWrongKind(string name, JsonValueKind expected, JsonValueKind actual)
+    {
+        return "字段 " + name + " 应为" + DescribeKind(expected) + "，实际为" + DescribeKind(actual);
+    }
+
+    private static string DescribeKind(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "对象",
+        JsonValueKind.Array => "数组",
+        JsonValueKind.String => "字符串",
+        JsonValueKind.Number => "数字",
+        JsonValueKind.True or JsonValueKind.False => "布尔值",
+        _ => "空值",
+    };
 
     /// <summary>
     /// Unlike NormalizeList, this keeps both order and duplicates; a missing or non-array property
-    /// yields an empty list, and a non-string element throws.
-    /// </summary>
-    private static IReadOnlyList<string> ReadStringArray(JsonElement root, string name)
+    /// yields an empty list, and null or blank elements are skipped. Other non-string elements make
+    /// one problem per list, which names the first of them and their number if there are more.
+    /// </summary>
+    private static IReadOnlyList<string> ReadStringArray(JsonElement root, string name, List<string> problems)
     {
         var list = new List<string>();
         if (!root.TryGetProperty(name, out var arr) || arr.ValueKind != JsonValueKind.Array)
@@ -228,13 +266,33 @@
             return list;
         }
 
+        var index = -1;
+        var wrongCount = 0;
+        var firstWrong = string.Empty;
         foreach (var item in arr.EnumerateArray())
         {
+            index++;
+            if (item.ValueKind != JsonValueKind.String && item.ValueKind != JsonValueKind.Null)
+            {
+                wrongCount++;
+                if (wrongCount == 1)
+                {
+                    firstWrong = DescribeWrongKind(name + "[" + index + "]", JsonValueKind.String, item.ValueKind);
+                }
+
+                continue;
+            }
+
             var s = item.GetString();
             if (!string.IsNullOrWhiteSpace(s))
             {
                 list.Add(s.Replace('\\', '/'));
             }
+        }
+
+        if (wrongCount > 0)
+        {
+            problems.Add(wrongCount == 1 ? firstWrong : firstWrong + "（该列表共 " + wrongCount + " 项类型错误）");
         }
 
         return list;
@@ -264,6 +322,16 @@
 /// </summary>
 internal sealed class ProgramInstallJournalCorruptException : Exception
 {
+    /// <summary>Reports all unusable fields at once; the message joins them on one line.</summary>
+    public ProgramInstallJournalCorruptException(IReadOnlyList<string> problems)
+        : base("pending-update.json 有 " + problems.Count + " 处无效，拒绝恢复：" + string.Join("；", problems))
+    {
+        Problems = problems;
+    }
+
+    /// <summary>One entry per unusable field; empty when the file as a whole failed.</summary>
+    public IReadOnlyList<string> Problems { get; } = Array.Empty<string>();
+
     public ProgramInstallJournalCorruptException(string message)
         : base(message)
     {
